The programmer guide can only program every device at once. When a run leaves one device unprogrammed, the only way to retry it is to send settings to all the others again, which is needless work on a long list. Let the user program just the devices not yet marked programmed, from the same guide. The existing Program button must keep sending to every device.

The guide has one action. The Program button's click handler calls ProgramAll, and that walks the whole of m_devices without looking at PGSuccess. As its comment says, a failure goes to HandleException and the loop goes on, so a run can easily finish with most devices marked and one or two not. The mark that tells them apart already exists, but nothing uses it to decide what to send. The user's only retry is to press Program again and resend everything.

I want a second button, Program Remaining, beside the first. Changing Program so that it skips marked devices would be shorter, but it would take something away: a user may want to resend to a device that is already marked, probably after its settings have changed, and the public ProgramAll promises all devices by its name. A checkbox that alters what Program does would also work, but it hides a mode behind a familiar button. Programming the selected rows is another option, but the user would have to pick out the unprogrammed rows by hand when the mark already identifies them.

Both actions need the same handling of each device, so the loop moves into a private ProgramDevices that takes the devices to try. ProgramAll passes m_devices and ProgramRemaining passes the same list filtered on PGSuccess being false. The failure rule and the single redraw at the end then hold for both. Take three devices marked yes, no, yes. Today a click on Program attempts three sends, and it still does afterwards. Program Remaining attempts one, to the second device. If that send fails, the device stays unmarked and the next click tries it again.

The filter is evaluated on each click, so it follows the current marks and the current contents of the list rather than those at construction. If every device is marked, nothing is sent and the rows are only redrawn, so I leave the button enabled rather than track a state that could go stale. One limit follows from the existing rule that a failed device keeps its earlier mark: a device already marked yes that fails during a full run still reads yes, and Program Remaining passes over it. Program covers that case, and changing what the mark means is a separate question.

The new button sits at x 140, clear of the first, which starts at 10 and is 120 wide. The comment saying only ProgramAll refills the rows has to be corrected, since either action now does. The windows are opened from node lists or from a list of devices to program, and none of that construction is affected. A test should pin down that ProgramAll still reaches marked devices, that ProgramRemaining reaches only unmarked ones in list order, and that a failure in either leaves the later devices still attempted.

@@ -28,6 +28,7 @@
         private readonly List<VELROVELDevice> m_devices;
         private readonly ListView m_lvDevices = new ListView();
         private readonly Button m_btnProgram = new Button();
+        private readonly Button m_btnProgramRemaining = new Button();
 
         public ProgrammerGuideControl(List<VELROVELDevice> devices)
         {
@@ -42,9 +43,13 @@
             m_btnProgram.SetBounds(10, 300, 120, 26);
             m_btnProgram.Text = "Program";
             m_btnProgram.BackColor = SystemColors.Control;
-            Controls.AddRange(new Control[] { m_lvDevices, m_btnProgram });
+            m_btnProgramRemaining.SetBounds(140, 300, 140, 26);
+            m_btnProgramRemaining.Text = "Program Remaining";
+            m_btnProgramRemaining.BackColor = SystemColors.Control;
+            Controls.AddRange(new Control[] { m_lvDevices, m_btnProgram, m_btnProgramRemaining });
             m_btnProgram.Click += (s, e) => ProgramAll();
-            // Fills the rows once at construction; only ProgramAll fills them again.
+            m_btnProgramRemaining.Click += (s, e) => ProgramRemaining();
+            // Fills the rows once at construction; only a programming run fills them again.
             ShowDevices();
         }
 
@@ -60,13 +65,30 @@
         }
 
         /// <summary>
+        /// Programs every device, whether or not it is already marked programmed.
+        /// </summary>
+        public void ProgramAll()
+        {
+            ProgramDevices(m_devices);
+        }
+
+        /// <summary>
+        /// Programs only the devices not yet marked programmed. The marks are read at each call, so
+        /// a device that failed while unmarked is tried again.
+        /// </summary>
+        public void ProgramRemaining()
+        {
+            ProgramDevices(m_devices.Where(d => !d.PGSuccess));
+        }
+
+        /// <summary>
         /// Each device is tried on its own. A failure goes to HandleException and the loop goes on.
         /// PGSuccess is set only after SendDownSettings returns, so a failed device keeps its
         /// earlier mark. The list is redrawn once, at the end.
         /// </summary>
-        public void ProgramAll()
+        private void ProgramDevices(IEnumerable<VELROVELDevice> devices)
         {
-            foreach (VELROVELDevice device in m_devices)
+            foreach (VELROVELDevice device in devices)
             {
                 try
                 {
